The four Char(36) columns (FId, FEntId, FOrg and FFinance) come back from the database padded with trailing spaces to 36 characters. When code assigns the same short value again, for example an id taken from a form or another table, the setter sees a different string. It raises both change events, runs the hooks and overwrites the field. For the key this looks like a key change on a tracked row, and for the others it marks the row dirty for a pointless update. Re-assigning a value that differs only by trailing padding should count as no change, as it does in the database.

Every setter in this class guards its work with a plain inequality test on the backing field. For strings, != compares contents exactly, character by character. That suits the VarChar columns, which keep whatever length was stored. It is wrong for the fixed-width Char(36) columns. The database pads any shorter value with spaces to 36 characters, and LINQ to SQL writes the padded string straight into the field through the Storage mapping. The FEntId doc comment already admits this: the string read back can differ from the one assigned and compare unequal here.

Here is what that costs. Say a row is loaded whose FEntId was stored as "E1". The field holds "E1" followed by 34 spaces. Now some caller assigns "E1" again. Under the present lines, != is true, so OnFEntIdChanging runs, PropertyChanging fires, the field becomes the unpadded "E1", PropertyChanged fires with "FEntId", and OnFEntIdChanged runs. Change tracking has copied the original values and now sees a different value. The next SubmitChanges issues an UPDATE that writes the same value back. For FId this is worse, because FId is the primary key. A tracked object whose key string changes looks like an attempt to change its identity, and LINQ to SQL rejects that.

The comparison should match the column's own semantics. SQL Server compares Char values with trailing spaces ignored, so "E1" and the padded "E1" are the same value to the database. The setter should agree. Under the new lines, assigning "E1" over the padded value is no change. Neither hook nor either event runs, and the field keeps the padded string it was loaded with. Assigning "E2" over the padded "E1" still differs after trailing spaces are trimmed, so it behaves exactly as before.

I want one private static helper, placed next to SendPropertyChanging and SendPropertyChanged, that the four Char(36) setters share. It trims only the space character with TrimEnd(' '). Padding is only ever spaces, and a trailing tab or newline is real data. Leading spaces stay significant. Null keeps its own meaning: if either side is null, the helper falls back to reference equality. So null over null is still no change, and null over a value, or a value over null, is still a change. That matches the string comparison of the present lines for those cases. An empty string and 36 spaces count as equal, which is right, because a Char(36) column stores the empty string as 36 spaces.

I considered trimming in the getters instead, so readers never see padding. But that changes what every caller gets back today, and rows loaded by the data context would still hold padded fields, so tracked originals and current values could disagree in other ways. Trimming in the setter before storing was another option. It would still overwrite a loaded padded value with the short one and raise events, which is the behaviour I want to stop. Comparing padding-insensitively while leaving the stored value alone is the smallest change that removes the spurious notifications.

The VarChar columns (FAppUserId, FFinUserId, FReMark, FLockLabelnumber, FLockNumber, FSsSM, FGetBackCause) keep their exact comparison. Their storage is not padded, so a trailing space there is a real difference. The non-string setters are unaffected. The FId inline comment and the FEntId doc comment both describe the old exact comparison and have to be rewritten so they don't contradict the new behaviour. FOrg and FFinance get a short note pointing to the same rule.

One consequence is deliberate. When the values are equal apart from padding, the field is not written at all. So a caller who assigns "E1" and reads the property straight back still gets the padded string. That is what the database would return anyway, and it avoids marking the row changed.

A test should pin down several cases on a fresh object with a PropertyChanged counter. First, set the field to a value padded to 36 characters through the property. Then assign the unpadded form and check that no event fires and the property still returns the padded value. Assigning a value that differs before the padding must still fire exactly one PropertyChanged with the property's name. Assigning null over a value must fire one. Also check that a value ending in a tab is not treated as equal to its trimmed form, and that a VarChar column such as FAppUserId still treats "a" and "a " as different.

@@ -149,10 +149,11 @@
 			}
 			set
             {
-				// String != compares contents, so assigning an equal string from another source
-				// raises no events. Assigning null over a value, or a value over null, does raise
-				// them.
-				if ((this._FId != value))
+				// Compared as the Char(36) column compares: trailing spaces are ignored, so
+				// assigning the unpadded form of a key read back from the database raises no
+				// events and leaves the stored, padded value in place. Assigning null over a
+				// value, or a value over null, still raises them.
+				if (!SameFixedWidth(this._FId, value))
                 {
 					// The hook receives the incoming value while the field still holds the old
 					// one, so it can compare the two. If it throws, the field stays unchanged and
@@ -277,8 +278,8 @@
 		
 		/// <summary>
 		/// Char(36) is fixed width. A shorter value comes back from the database padded with
-		/// trailing spaces, so the string read back can differ from the one assigned and compare
-		/// unequal here.
+		/// trailing spaces, so the setter ignores trailing spaces when comparing: assigning the
+		/// unpadded form of the stored value is not a change and keeps the padded string.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FEntId", DbType="Char(36)")]
         public string FEntId
@@ -289,7 +290,7 @@
 			}
 			set
             {
-				if ((this._FEntId != value))
+				if (!SameFixedWidth(this._FEntId, value))
                 {
 					this.OnFEntIdChanging(value);
 					this.SendPropertyChanging();
@@ -522,7 +523,8 @@
 			}
 			set
             {
-				if ((this._FOrg != value))
+				// Char(36): trailing padding does not count as a change, as for FEntId.
+				if (!SameFixedWidth(this._FOrg, value))
                 {
 					this.OnFOrgChanging(value);
 					this.SendPropertyChanging();
@@ -686,7 +688,8 @@
 			}
 			set
             {
-				if ((this._FFinance != value))
+				// Char(36): trailing padding does not count as a change, as for FEntId.
+				if (!SameFixedWidth(this._FFinance, value))
                 {
 					this.OnFFinanceChanging(value);
 					this.SendPropertyChanging();
@@ -745,6 +748,21 @@
             {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Compares two values of a fixed-width Char column the way the database does: trailing
+		/// spaces are ignored, so a value read back padded to the column width equals the shorter
+		/// string it was stored from. Only the space character is trimmed, leading spaces still
+		/// count, and null equals only null.
+		/// </summary>
+		private static bool SameFixedWidth(string current, string value)
+		{
+			if (((current == null) || (value == null)))
+            {
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
 		}
 
         /// <summary>
